The runner tests touch the lanes only once, with a single LeftArrow press and a check that x drops below -0.9. Several cases have no test: moving right during a run, coming back to the middle, the outer lanes holding against another press, changing lane in mid-jump, and a dash keeping the lane. Nothing checks that arrows pressed while the run is stopped leave the player where it stands. That covers pause, the tutorial wait and an impact. A broken edge or a lane change leaking through pause would pass unnoticed. The lane behaviour in all these situations should be pinned down.

The whole lane check today sits in `running_changes_lanes_jumps_and_the_camera_follows`. It starts a run, presses LeftArrow for 30 frames, asserts `player.position.x < -0.9f`, and checks that `[sound] swoosh` was logged. After that it moves on to the jump and the camera. No test presses RightArrow during a run. No test presses an arrow twice in the same direction. No test asks where the player is after a jump or a dash, or when an arrow comes while the run is not in state 0.

Several plausible regressions would slip through. Suppose RightArrow does nothing during a run: the file stays green. Suppose a second LeftArrow carries the player past the outer lane, to x around -2: the single check still holds, because -2 is below -0.9. A lane change could also be queued during pause and applied when the countdown ends. Every pause assertion on the player's position looks only at z, so the file would still pass.

I want one way of saying "the player is in lane n" that every new check shares, so the thresholds don't get copied around. The existing assert gives -0.9 as the mark for the left lane. I mirror it with 0.9 for the right and take a band within 0.1 of zero for the middle. The helper `in_lane` takes -1, 0 or 1. It passes x in the assertion message, so a failure shows where the player actually stood instead of a bare false. It reads `player`, which is a property, so it looks the object up again after each reload. That matches how the other helpers behave.

The swoosh sound is the other observable. `logged` only tells me that a swoosh happened at some point. To say that two lane changes played two swooshes, I count matching lines in `Host.Log` before and after. That needs only `Count` from System.Linq, which the file already imports. I count with `Contains` rather than an exact match, so a prefix on the log line cannot break the count.

The existing running test gains two things. The first is an `in_lane(0)` right after `start_run`, so the starting position is pinned before the first press. The second is an `in_lane(-1)` after the jump has landed, which says that jumping leaves the lane alone. The original `x < -0.9f` assertion stays as it is. Nothing already checked gets loosened.

The new facts follow the timing the file already relies on. The obstacle test shows that 90 frames without input run into the first obstacle, so each new run stays well under that. Right then back is 60 frames. Each edge check is 60 frames. The jump case repeats the known rhythm of 10 frames of UpArrow, where y is above 0.4, then 30 more frames, after which y is below 0.2. Here the 30 frames are spent holding RightArrow. That lets me assert the player was in the air when the lane changed, ended in the right lane, and has landed. The dash case presses LeftArrow for 30 frames and DownArrow for 20 frames, then asserts the left lane, 50 frames in all.

For the edges I keep the two directions in separate runs, the same way the obstacle test calls `start_run` twice. Doing both sides in one run would take 120 frames or more and pass the first obstacle's frame. After one press toward an edge I record x, press again, and compare at two decimals, the same precision the camera check uses. An exact float comparison would also be fair, but two decimals tolerates an easing animation settling by a hair. It still catches a jump to a fourth lane.

Here is one example. A build moves one lane per press with no clamp and uses lanes one unit apart. Today the left case passes, because x = -1 is below -0.9. The new edge test records -1, presses LeftArrow again, reads -2, and fails the two-decimal comparison. A build that ignores RightArrow during a run also passes today. The new right-and-back test fails at `in_lane(1)` with the message "x is 0".

The stopped states need sharpening in three tests. In the obstacle test, once state 1 is reached after the impact, a RightArrow press must leave x unchanged and the state at 1. I compare x at two decimals here as well, in case a death animation nudges the transform. In the tutorial test the existing comment says the wrong key leaves the tutorial waiting, but only UpArrow is tried. I add LeftArrow with the same expectations: state 20, z unchanged, and x unchanged as well. After DownArrow resumes the run, the player must still be in the middle lane, so neither refused key took effect later. I reword the comment to cover both wrong keys.

The pause test gets a LeftArrow press while PAUSE is active. PAUSE must stay up, and the player must still be in the middle lane. Then, after the countdown has run out and the state is back to 0, the player must still be in the middle. That second check is the one that catches a buffered input, because a queued lane change would only show once movement resumes. It goes before the pause button is tapped again, so the later exit to the room works as before.

The save-me path gets one line. After Space spends a life and the animator is back on Run, the player must be in the middle lane, where the run died. That pins down that resuming does not reset or shift the lane. The rest of that test, with the second death, the scores table and the return to INTRO, stays as it is.

The header comment lists what the file plays through. I extend it to say that lanes are checked in both directions and at the edges, and that arrows pressed while the run is stopped must not move the player, so it stays true. No helper that other tests use changes its signature. `key`, `start_run`, `to_corridor` and `enter_code` stay the same. The new helpers only add names, so existing tests and anything that derives from `game_test` are unaffected.

Some assumptions still have to be checked against the scene. I assume the run starts in the middle lane near x 0, and that there are three lanes, which fits one LeftArrow landing below -0.9. I assume the first obstacle does not sit in the right or left lane within the first 60 frames. The current tests give no reason to think otherwise, but a changed track could move obstacles. The swoosh count assumes one swoosh per real lane change and none for jumps in that window. If the game also swooshes on a refused press at an edge, the edge tests are unaffected, because they do not count sounds.

@@ -2,6 +2,8 @@
  * Plays the runner scene end to end through the test host. It starts with choosing a runner on
  * SELECT, then the INTRO corridor with its codes, shop, questions and scores. Then comes the run
  * itself, with lanes, jumps, obstacles, fruit, letters, the shield, the tutorial, death and pause.
+ * Lanes are checked in both directions and at the outer edges, and arrows pressed while the run
+ * is stopped (paused, waiting in the tutorial or after an impact) must not move the player.
  * The helpers build on each other: to_corridor loads the scene and presses Space, and start_run
  * presses Space again and checks the state, so every run begins from a fresh load. Progress is
  * read through the runner's get_state and the game_data singleton, which tests also write
@@ -24,6 +26,22 @@
 	static game_data data => game_data.Instance();
 	static Transform player => Host.FindPath("game/game_layer/player").transform;
 	static bool active(string path) => Host.FindPath(path).activeInHierarchy;
+	/// <summary>
+	/// Counts the swoosh sounds logged so far, so a test can tell how many lane changes were
+	/// played between two points.
+	/// </summary>
+	static int swooshes => Host.Log.Count(l => l.Contains("[sound] swoosh"));
+
+	/// <summary>
+	/// Checks the player's lane by x: -1 is left of -0.9, 1 is right of 0.9 and 0 is within 0.1
+	/// of the middle. The message carries x so a failure shows where the player stood.
+	/// </summary>
+	static void in_lane(int lane) {
+		float x = player.position.x;
+		if (lane < 0) Assert.True(x < -0.9f, "x is " + x);
+		else if (lane > 0) Assert.True(x > 0.9f, "x is " + x);
+		else Assert.True(Mathf.Abs(x) < 0.1f, "x is " + x);
+	}
 
 	static void key(KeyCode k, int frames) { Host.PressKey(k); Host.Frame(frames); }
 	/// <summary>
@@ -128,6 +146,8 @@
 	[Fact]
 	public void running_changes_lanes_jumps_and_the_camera_follows() {
 		start_run();
+		// A run starts in the middle lane.
+		in_lane(0);
 		key(KeyCode.LeftArrow, 30);
 		Assert.True(player.position.x < -0.9f);
 		Assert.True(logged("[sound] swoosh"));
@@ -135,6 +155,8 @@
 		Assert.True(player.position.y > 0.4f);
 		Host.Frame(30);
 		Assert.True(player.position.y < 0.2f);
+		// The jump lands in the lane it left from.
+		in_lane(-1);
 		Transform cam = Host.FindPath("Main Camera").transform;
 		// The camera trails 2.5 units behind the player on z, compared to two decimal places.
 		Assert.Equal(player.position.z - 2.5f, cam.position.z, 2);
@@ -143,12 +165,72 @@
 	}
 
 	[Fact]
+	public void running_right_and_back_to_the_middle() {
+		start_run();
+		int before = swooshes;
+		key(KeyCode.RightArrow, 30);
+		in_lane(1);
+		key(KeyCode.LeftArrow, 30);
+		in_lane(0);
+		// Each lane actually changed plays its own swoosh.
+		Assert.Equal(before + 2, swooshes);
+		Assert.Equal(0, game.get_state());
+	}
+
+	[Fact]
+	public void the_outer_lanes_hold_against_a_further_press() {
+		// Each side gets a fresh run, so neither stays long enough to reach the first obstacle.
+		start_run();
+		key(KeyCode.LeftArrow, 30);
+		in_lane(-1);
+		float left = player.position.x;
+		key(KeyCode.LeftArrow, 30);
+		Assert.Equal(left, player.position.x, 2);
+		Assert.Equal(0, game.get_state());
+
+		start_run();
+		key(KeyCode.RightArrow, 30);
+		in_lane(1);
+		float right = player.position.x;
+		key(KeyCode.RightArrow, 30);
+		Assert.Equal(right, player.position.x, 2);
+		Assert.Equal(0, game.get_state());
+	}
+
+	[Fact]
+	public void a_lane_change_in_the_air_lands_in_the_new_lane() {
+		start_run();
+		key(KeyCode.UpArrow, 10);
+		Assert.True(player.position.y > 0.4f);
+		// The jump takes about 30 more frames to land, which the lane change spends in the air.
+		key(KeyCode.RightArrow, 30);
+		in_lane(1);
+		Assert.True(player.position.y < 0.2f);
+		Assert.Equal(0, game.get_state());
+	}
+
+	[Fact]
+	public void a_dash_keeps_the_lane() {
+		start_run();
+		key(KeyCode.LeftArrow, 30);
+		in_lane(-1);
+		key(KeyCode.DownArrow, 20);
+		in_lane(-1);
+		Assert.Equal(0, game.get_state());
+	}
+
+	[Fact]
 	public void an_obstacle_kills_but_a_dash_passes_a_post() {
 		start_run();
 		// 90 frames with no input run into the first obstacle.
 		Host.Frame(90);
 		Assert.Equal(1, game.get_state());
 		Assert.True(logged("[sound] impact"));
+		// After the impact an arrow no longer moves the player.
+		float x = player.position.x;
+		key(KeyCode.RightArrow, 30);
+		Assert.Equal(x, player.position.x, 2);
+		Assert.Equal(1, game.get_state());
 
 		start_run();
 		Host.Frame(40);
@@ -220,12 +302,19 @@
 		float z = player.position.z;
 		key(KeyCode.UpArrow, 30);
 		Assert.Equal(20, game.get_state());
-		// The player does not advance while the tutorial waits, and the wrong key leaves it
-		// waiting; only DownArrow resumes the run.
+		// The player does not advance while the tutorial waits, and wrong keys, a jump or a lane
+		// change, leave it waiting with the player in place; only DownArrow resumes the run.
 		Assert.Equal(z, player.position.z);
+		float x = player.position.x;
+		key(KeyCode.LeftArrow, 30);
+		Assert.Equal(20, game.get_state());
+		Assert.Equal(z, player.position.z);
+		Assert.Equal(x, player.position.x);
 		key(KeyCode.DownArrow, 60);
 		Assert.Equal(0, game.get_state());
 		Assert.True(player.position.z > 21);
+		// The refused lane change is not played once the run resumes.
+		in_lane(0);
 	}
 
 	[Fact]
@@ -238,6 +327,8 @@
 		Assert.Equal(2, data.lives);
 		Assert.Equal(0, game.get_state());
 		Assert.Equal("Run", animator("game/game_layer/player/man"));
+		// The run resumes in the lane it died in.
+		in_lane(0);
 		Host.Frame(120);
 		Assert.Equal(1, game.get_state());
 		Host.Frame(300);
@@ -256,6 +347,10 @@
 		key(KeyCode.Escape, 2);
 		Assert.True(active("PAUSE"));
 		Assert.Equal(data.get_string("str_paused"), text("PAUSE/canvas/txt"));
+		// An arrow while paused leaves the pause up and the player in its lane.
+		key(KeyCode.LeftArrow, 2);
+		Assert.True(active("PAUSE"));
+		in_lane(0);
 		float z = player.position.z;
 		key(KeyCode.Space, 2);
 		// Resuming starts a countdown at 3, and the player stays in place for the first 60 frames
@@ -265,6 +360,8 @@
 		Assert.Equal(z, player.position.z);
 		Host.Frame(130);
 		Assert.Equal(0, game.get_state());
+		// The arrow pressed during the pause is not played after the countdown either.
+		in_lane(0);
 		tap("HUD/btn_pause", 10);
 		tap("PAUSE/canvas/btn_exit", 40);
 		Assert.Equal("room", Host.CurrentScene);
